When Apply fails on one object in the property view, the remaining objects are never attempted, the grid reloads, and everything typed but not yet stored is lost. Apply should attempt every object, store those it can, and tell the user which objects failed and why. The failed ones should keep their edits on screen, so the user can retry without storing the others again, or cancel. Cancel also has a gap: for lazy objects the edited values survive it and appear as if they were stored. Cancelling or redisplaying the view must bring back the last stored or originally supplied values.

Apply treats the whole list as a single operation. It walks Objects inside one outer try, and nothing catches an exception from CheckOut, SaveRow, SaveAdditionalProperties or CheckIn. The first exception therefore ends the loop, and the outer finally calls ShowView and hides both buttons. ShowView replaces every non-lazy object with a copy loaded from the database, so the edits that were not stored disappear just when the user needs them.

Take three non-lazy objects A, B and C, with a property changed from 10 to 20 on all of them, and let SaveRow throw for B. Today A is stored with 20, B throws, and C is never attempted. The grid then reloads all three, so B and C are back to 10 and the buttons are hidden. With the new behaviour A and C are stored, B stays in the grid with 20, and the buttons remain visible. A message lists B with the exception text, and the next Apply attempts only B.

Cancel has a related defect that comes from the same handling of copies. For a lazy object, ShowView puts a clone into the new list and assigns that list back to Objects. The user then edits the clone. When Cancel calls ShowView again, it clones what is now in Objects, which is the edited clone. If the original holds 10 and the user types 20, Cancel produces another copy holding 20 and hides the buttons, so an abandoned value looks like a stored one.

For Apply, I give each object its own try and catch inside the locked loop and remember the ones that failed in failedObjects. The catch is deliberately broad, because any failure on one object should leave the others unaffected, and the exception text goes to the user instead of being dropped. The visible consequence is that a save exception no longer leaves the click handler; it ends in a message box. An exception from the lock, the unlock or the reload still propagates.

Stopping at the first error and merely skipping the reload would be a smaller change, but it would not be enough. The grid would hold a mix of stored and unstored copies with nothing to tell them apart, and C would still have to wait until B was fixed. Checking everything back and rolling A back is not an option either, because nothing in this code offers a transaction around several objects.

The retry rule needs some care. When several objects are selected, the property grid writes a new value to all of them, so any edit after a partial failure makes the stored objects dirty again. For that reason the value-changed handler clears failedObjects before it compares the old and new values. GetObjectsToSave returns the failed objects that are still in Objects, or the complete list when there are none. A first Apply therefore attempts every object, as it does now.

The refresh after Apply has to go on calling ShowView, since base.ShowView runs there and a derived view may override the method. I don't want a second refresh path that skips either of them. Instead a keepFailedObjects flag is true only while Apply runs, and ShowView leaves the failed copies in place during that time. Any other call clears failedObjects first and rebuilds everything, so a redisplay by the card discards pending edits, including those kept after a failure.

I raise the flag before saving starts, not just before the ShowView call. DBMessagesService.Unlock probably lets queued database notifications through, and one of them could redisplay the view before Apply reaches its own refresh. With the flag already set, such a call would keep the failed copies too. The outer finally resets the flag even if the reload throws.

Additional properties would be easy to lose here. ShowView calls LoadAdditionalProperties on the first object when it is a Row. If that first row is the one that failed, loading them again could overwrite the very edits being kept, so this step is skipped for a failed object. A row that was stored and reloaded still has its additional properties loaded. Loading them only for the first of several objects is existing behaviour, and I leave it alone.

For lazy objects I record which original each clone came from. ShowView then clones the original instead of the clone on display, so 10 comes back after Cancel in the example above. Once a clone is saved successfully, its record is removed, which makes the saved clone the starting point for the next copy. Without that step, a successful Apply would show the old 10 again. If the card supplies different objects, they match no record and are cloned directly.

The lookups compare references, not Equals. I can't rule out that these database objects define equality by Id, and several new lazy objects could share an empty Id. Only the exact instance in the grid carries the user's edits, so identity is the right test. The lists are linear, which should be fine for the handful of objects a user selects in a card.

The check-out and check-in around each save stay as they are, including check-in after a failed save. One case remains imperfect: if the save succeeds but CheckIn throws, the object counts as failed and probably still looks checked out. A retry would then save it without checking it in. Today such an object is also left checked out, so I don't try to solve that here. Whether CheckIn itself modifies the copy passed to it still has to be checked.

The message appears after the grid has been refreshed, from the finally block, so the user learns about failed saves even when reloading the stored objects throws. Each line contains the object's text, its Id and the exception message, because the object's text alone may not be distinctive. The button state is set in the same block. A failed reload therefore can't leave kept edits on screen with no way to apply or cancel them. Card registers this view by its type and the grid checks for it as a parent, and neither needs anything different.

A test should cover three objects where the second save throws: the first and third are stored, the second keeps its edit, the buttons are visible, and a second Apply saves only the second object. An edit between the two attempts should make all three be saved again. Another test should edit a lazy object and cancel, expecting the original value, and then edit and apply it, expecting the new value to survive a later Cancel. A failed first Row with edited additional properties deserves its own case.

@@ -4,9 +4,12 @@
  * non-lazy objects from the database or clones lazy ones, then hands the result to the grid. A
  * changed value reveals the buttons; on cached cards it is reported to the card instead. Apply
  * saves each object, checking it out and back in around the save, then calls ShowView so the grid
- * shows stored data. Cancel only calls ShowView, which discards the edited copies.
+ * shows stored data. Objects that could not be saved keep their edits in the grid and are reported
+ * to the user, and the next Apply retries only them unless another edit is made first. Cancel only
+ * calls ShowView, which discards the edited copies; lazy objects are cloned from their originals.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,25 @@
         public IxsafenPropertyGrid pgProps;
 
         /// <summary>
+        /// Links a clone shown in the grid to the lazy object it was made from.
+        /// </summary>
+        private class LazyCopy
+        {
+            public ObjectBase Original;
+            public object Copy;
+        }
+
+        // Clones of lazy objects now in the grid. Their originals are never edited, so cloning them
+        // again discards the user's changes.
+        private List<LazyCopy> lazyCopies = new List<LazyCopy>();
+
+        // Objects that the last Apply could not save. Their edits exist only in the grid.
+        private readonly List<ObjectBase> failedObjects = new List<ObjectBase>();
+
+        // True only while Apply runs: ShowView then leaves the failed objects as they are.
+        private bool keepFailedObjects = false;
+
+        /// <summary>
         /// When init is false, no styles, child controls, buttons or handlers are set up, and only
         /// Order is assigned. The Apply and Cancel buttons are created only for cards that do not
         /// use cached objects, and they start hidden until an edit happens.
@@ -71,6 +93,10 @@
 
         private void pgProps_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            // The grid writes a new value to every selected object, so objects that an earlier Apply
+            // did save have to be saved again together with the failed ones.
+            failedObjects.Clear();
+
             // An edit counts only when the old value was null or is not Equal to the new value, so
             // re-entering the same value leaves the buttons and the card untouched.
             if (e.OldValue == null || !e.OldValue.Equals(e.ChangedItem.Value))
@@ -93,7 +119,8 @@
         private void CancelButton_Click(object sender, EventArgs e)
         {
             // Discarding edits needs no database write, because ShowView rebuilds the grid's
-            // objects from the database or from fresh clones.
+            // objects from the database or from fresh clones of the lazy originals. Edits kept after
+            // a failed Apply are dropped as well.
             changed = false;
             ShowView();
             CancelButton.Visible = false;
@@ -102,54 +129,134 @@
 
         private void ApplyButton_Click(object sender, EventArgs e)
         {
-            // The matching Unlock is in the outer finally, so an exception from any save still
-            // releases the lock and refreshes the view.
+            List<string> errors = new List<string>();
+            // Set before saving, because releasing the message lock may already redisplay the view.
+            keepFailedObjects = true;
+            try
+            {
+                SaveObjects(GetObjectsToSave(), errors);
+                // Saved objects are replaced with freshly loaded ones, failed ones stay as edited.
+                ShowView();
+            }
+            finally
+            {
+                keepFailedObjects = false;
+                SetButtonsVisible(failedObjects.Count > 0);
+                ShowSaveErrors(errors);
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects left over from a failed Apply, or all objects if there are none.
+        /// </summary>
+        private List<ObjectBase> GetObjectsToSave()
+        {
+            List<ObjectBase> all = new List<ObjectBase>();
+            List<ObjectBase> failed = new List<ObjectBase>();
+            foreach (ObjectBase obj in Objects)
+            {
+                all.Add(obj);
+                if (IsFailed(obj))
+                    failed.Add(obj);
+            }
+            return failed.Count > 0 ? failed : all;
+        }
+
+        /// <summary>
+        /// Tries to save every given object. Those that fail are put into failedObjects, and a line
+        /// describing each failure is added to errors.
+        /// </summary>
+        private void SaveObjects(List<ObjectBase> toSave, List<string> errors)
+        {
+            failedObjects.Clear();
             DBMessagesService.Lock(false);
             changed = false;
             try
             {
-                foreach (ObjectBase obj in Objects)
-                {
-                    if (!this.card.UseCachedObject)
+                foreach (ObjectBase obj in toSave)
+                {
+                    if (this.card.UseCachedObject)
+                        continue;
+
+                    try
                     {
-                        // Records whether this method did the checkout, so that the finally block
-                        // checks the object back in only in that case and leaves objects checked
-                        // out elsewhere as they were.
-                        bool checkout = false;
-                        if (obj.CanCheckOut())
-                        {
-                            DatabaseHelper.Connector.CheckOut(obj);
-                            obj.SetCheckOut();
-                            checkout = true;
-                        }
-
-                        try
-                        {
-                            DatabaseHelper.Connector.SaveRow(obj);
-                            // Rows keep extra properties apart from the row itself, so those are
-                            // saved after the row.
-                            if (obj is Row)
-                                (obj as Row).RowPropertyHelper.SaveAdditionalProperties();
-                        }
-                        finally
-                        {
-                            if (checkout)
-                            {
-                                DatabaseHelper.Connector.CheckIn(obj, true);
-                                obj.SetCheckIn();
-                            }
-                        }
+                        SaveObject(obj);
+                        // The saved clone itself is now the state that Cancel has to return to.
+                        lazyCopies.RemoveAll(c => ReferenceEquals(c.Copy, obj));
                     }
+                    catch (Exception ex)
+                    {
+                        failedObjects.Add(obj);
+                        errors.Add(string.Format("{0} ({1}): {2}", obj, obj.Id, ex.Message));
+                    }
                 }
             }
             finally
             {
                 DBMessagesService.Unlock();
-                // ShowView replaces the edited objects with freshly loaded ones, whether or not
-                // every save succeeded.
-                ShowView();
-                CancelButton.Visible = false;
-                ApplyButton.Visible = false;
+            }
+        }
+
+        private void ShowSaveErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+                return;
+
+            string text = "Не удалось сохранить объекты:" + Environment.NewLine
+                + string.Join(Environment.NewLine, errors.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Нажмите \"Применить\", чтобы повторить сохранение, или \"Отменить\", чтобы отказаться от изменений.";
+            MessageBox.Show(this, text, ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Both lookups compare references, because only the instance in the grid holds the edits.
+        private bool IsFailed(object obj)
+        {
+            return failedObjects.Exists(f => ReferenceEquals(f, obj));
+        }
+
+        private LazyCopy FindLazyCopy(object obj)
+        {
+            return lazyCopies.Find(c => ReferenceEquals(c.Copy, obj));
+        }
+
+        private void SetButtonsVisible(bool visible)
+        {
+            // The buttons exist only for cards that do not use cached objects, and only when the
+            // view was built with init set.
+            if (ApplyButton != null)
+                ApplyButton.Visible = visible;
+            if (CancelButton != null)
+                CancelButton.Visible = visible;
+        }
+
+        private void SaveObject(ObjectBase obj)
+        {
+            // Records whether this method did the checkout, so that the finally block checks the
+            // object back in only in that case and leaves objects checked out elsewhere as they were.
+            bool checkout = false;
+            if (obj.CanCheckOut())
+            {
+                DatabaseHelper.Connector.CheckOut(obj);
+                obj.SetCheckOut();
+                checkout = true;
+            }
+
+            try
+            {
+                DatabaseHelper.Connector.SaveRow(obj);
+                // Rows keep extra properties apart from the row itself, so those are saved after
+                // the row.
+                if (obj is Row)
+                    (obj as Row).RowPropertyHelper.SaveAdditionalProperties();
+            }
+            finally
+            {
+                if (checkout)
+                {
+                    DatabaseHelper.Connector.CheckIn(obj, true);
+                    obj.SetCheckIn();
+                }
             }
         }
 
@@ -195,15 +302,28 @@
         public override void ShowView()
         {
             base.ShowView();
+            // Outside Apply every unsaved edit is discarded, including those of failed objects.
+            if (!keepFailedObjects)
+                failedObjects.Clear();
+
             if (!card.UseCachedObject)
             {
                 // Non-lazy objects are reloaded from the database, so the grid edits fresh copies;
-                // lazy objects are cloned instead. An object that fails to load is dropped, so the
-                // list can shrink. If no object remains, the grid is cleared.
+                // lazy objects are cloned from their originals instead. An object that fails to load
+                // is dropped, so the list can shrink. If no object remains, the grid is cleared.
                 ObjectBaseList objects = new ObjectBaseList();
+                List<LazyCopy> copies = new List<LazyCopy>();
                 foreach (ObjectBase obj in Objects)
                 {
-                    if (!obj.FlagExist(ObjectFlags.Lazy))
+                    LazyCopy known = FindLazyCopy(obj);
+                    if (keepFailedObjects && IsFailed(obj))
+                    {
+                        // The link to the original is kept too, so that Cancel still works.
+                        objects.Add(obj);
+                        if (known != null)
+                            copies.Add(known);
+                    }
+                    else if (!obj.FlagExist(ObjectFlags.Lazy))
                     {
                         var ob = (ObjectBase)DatabaseHelper.Connector.LoadObject(obj.Id, obj.GetType(), true, obj.ObjectType, obj.Chapter); ;
                         if (ob != null)
@@ -214,10 +334,14 @@
                     }
                     else
                     {
-                        objects.Add(obj.Clone(false, true) as DBObject);
+                        ObjectBase original = known != null ? known.Original : obj;
+                        var copy = original.Clone(false, true) as DBObject;
+                        objects.Add(copy);
+                        copies.Add(new LazyCopy { Original = original, Copy = copy });
                     }
                 }
                 Objects = objects;
+                lazyCopies = copies;
                 if (Objects.Count == 0)
                 {
                     pgProps.SelectedObject = null;
@@ -229,7 +353,8 @@
             // selected.
             var r = Objects[0] as Row;
 
-            if (r != null)
+            // Loading them again for a failed object could overwrite the edits being kept.
+            if (r != null && !IsFailed(r))
                 r.RowPropertyHelper.LoadAdditionalProperties();
             // One object goes to SelectedObject, and several go to SelectedObjects as an array.
             if (Objects.Count == 1)
@@ -237,12 +362,8 @@
             else
                 pgProps.SelectedObjects = Objects.ToArray();
 
-            // The null checks are needed because the buttons exist only for cards that do not use
-            // cached objects, and only when the view was built with init set.
-            if (ApplyButton != null)
-                ApplyButton.Visible = false;
-            if (CancelButton != null)
-                CancelButton.Visible = false;
+            // The buttons stay visible only while the grid holds edits that Apply could not save.
+            SetButtonsVisible(failedObjects.Count > 0);
         }
 
         protected override void Dispose(bool disposing)
